Dialogues can be set to offer the skip button only after a number of showings, but there is no way to say that a dialogue should stop appearing. An introduction or tutorial talk therefore opens its popup on every request, however often the player has already seen it. Let a designer give a dialogue a maximum number of showings. Once that is used up, the popup must stay closed and a dialogue already on screen must not be interrupted, but the sequence's end event must still fire so that whatever follows it goes on. Dialogues without a maximum keep behaving as today.

The data for a sequence already has a notion of how often it was seen. The comment on counter says it is the number of earlier showings needed before the skip button appears, compared with a stored count that is then incremented. That count only decides about skipping. In Show, a request that is not empty and does not meet a running dialogue goes straight to the popup sound, the slow motion call and base.Show, and nothing on that way asks whether the player has had enough of it.

The obvious place for the setting is next to counter, as a second integer on the same serialized class. I call it showLimit and let 0 mean no limit, because that is the value every existing asset gets for a field it has never stored. The level, time trial, free ride, colleague and trigger code all hold this data class, so a default that changes nothing matters. Reusing counter with some special value would be shorter, but it would mix two questions: when skipping is allowed and when showing stops.

The limit needs no new stored value. The count under DialogKEY plus KEY is what the skip rule relies on, so reading it with PlayerPrefs.GetInt is enough, and a missing entry reads as 0. A dialogue with an empty KEY has no count of its own, so HasReachedShowLimit answers false for it, and the field comment says the limit has no effect there. One consequence is worth knowing: if a limit is put on a dialogue that players have already seen, their earlier showings should count towards it. I think that is the wanted reading of a maximum.

The harder question is what a used-up dialogue does instead of playing. Returning silently would be simplest, but actionAfterEndDialog is how a sequence hands over to whatever comes next, and a mission step waiting for it would probably hang. So Show invokes the event at once and returns. This makes the event synchronous: it runs inside the Show call instead of some seconds later. A listener that asks for the same used-up dialogue again would recurse without end, so such a loop should not be combined with a limit. The event can be null when the data is built in code, hence the check before Invoke.

Order matters when another dialogue is on screen. A non-priority request is dropped by the first inner check, and that stays so with no event fired, limit or not. A non-empty priority request currently always reaches Hide and the delayed replay. The inner test on messageData.priority is always true at that point, since the check above it has returned for everything else, so that condition can carry the limit question instead. A used-up priority sequence then falls through to the later check, fires its event, and leaves the current dialogue alone.

Take a limit of 1 with nothing on screen. With a stored count of 0, 0 >= 1 is false and the dialogue plays as it does now. With a stored count of 1, the present lines play the sound and open the popup again; the new ones find 1 >= 1, invoke the event and return before the sound. Now take a priority sequence with limit 2 and stored count 2, arriving during another dialogue. Today it hides the running one and starts OvelapPlaying; afterwards it does neither and only its event runs.

The empty-sequence check stays ahead of the new one, so a request with an empty Messages array still does nothing, even if it has a limit and an event. A priority request that is replayed after its delay goes through Show again and is tested a second time, which is harmless as long as the first pass has not counted it; the early return after StartCoroutine suggests that it has not.

Tests should pin down four things: a limit of 0 never suppresses anything, a limit of 1 with a stored count of 1 leaves isShowing false and fires the event exactly once, a used-up priority request leaves a running dialogue running, and a limit without a KEY is ignored. Each but the last needs its own key, cleared beforehand, because the count lives in PlayerPrefs.

@@ -6,7 +6,8 @@
  * motion and restores the SFX and music volumes saved in initSFX and initMusic. A priority
  * sequence that arrives while another is playing hides the current one and is shown after one
  * real-time second by OvelapPlaying. The skip button's default listener, wired in Awake, also
- * hides and fires the stored end event.
+ * hides and fires the stored end event. A sequence whose show limit is used up is not played;
+ * Show only fires its end event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +109,12 @@
             /// </summary>
             public int counter;
             /// <summary>
+            /// Number of showings after which this dialogue is no longer played and Show only fires
+            /// its end event; 0 means no limit. It needs a KEY, since nothing is counted without
+            /// one. With a limit of 1 the dialogue is played once and never again.
+            /// </summary>
+            public int showLimit;
+            /// <summary>
             /// Lets this dialogue interrupt one that is already showing.
             /// </summary>
             public bool priority;
@@ -175,14 +182,15 @@
         public void Show(MessageDataClass messageData)
         {
             // While a dialogue plays, a non-priority or empty request is dropped; a priority one
-            // hides the current dialogue and is replayed after one second by OvelapPlaying.
+            // hides the current dialogue and is replayed after one second by OvelapPlaying, unless
+            // its show limit is used up: then the current dialogue goes on undisturbed.
             if (isShowing)
             {
                 if (!messageData.priority || messageData.Messages.Length == 0)
                 {
                     return;
                 }
-                if (messageData.priority)
+                if (!HasReachedShowLimit(messageData))
                 {
                     Hide();
                     StartCoroutine(OvelapPlaying(messageData));
@@ -192,6 +200,16 @@
             // This empty-sequence check also guarantees that PlayingMessages can read Messages[0].
             if (messageData.Messages.Length == 0)
             {
+                return;
+            }
+            // A used-up dialogue stays closed, but its end event still runs so that whatever waits
+            // for the end of the sequence can go on.
+            if (HasReachedShowLimit(messageData))
+            {
+                if (messageData.actionAfterEndDialog != null)
+                {
+                    messageData.actionAfterEndDialog.Invoke();
+                }
                 return;
             }
             AudioManager.Instance.SFX.PopUp.bisim.PlayOneShot();
@@ -283,6 +301,20 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Tells whether the stored count of this dialogue has reached its showLimit. Always false
+        /// without a limit or without a KEY.
+        /// </summary>
+        /// <param name="messageData">Message Data Whose Limit Is Checked</param>
+        /// <returns>True When The Dialogue Should Not Be Played Any More</returns>
+        bool HasReachedShowLimit(MessageDataClass messageData)
+        {
+            if (messageData.showLimit <= 0 || string.IsNullOrEmpty(messageData.KEY))
+            {
+                return false;
+            }
+            return PlayerPrefs.GetInt(DialogKEY + messageData.KEY) >= messageData.showLimit;
         }
         /// <summary>
         /// Ienumerator To Run Messages
